Simplify the sizing and closing logic of the custom palette dialog. The constructor spells out the resize arithmetic in a string of temporaries and assigns the width in two separate branches. The closing code checks for changed colours in both halves of its condition and starts the copy from two places, so it is hard to see at a glance when the presentation is updated. Each rule should be stated once and be readable on its own. Behaviour must stay as it is: same form size, same question and wording, same outcome for every answer, same colours copied.

Two decisions in this dialog are harder to read than they need to be: how large the form becomes, and what happens to changed colours when it closes. Neither looks wrong to me. Both state their rule more than once, so the next person to touch them has to compare branches before trusting a change. I want each rule written in one place, with nothing a user would notice.

The sizing code in the constructor copies the form size, the panel size and the picker size into locals, derives a width delta and a height delta, and then picks the width through an if/else. The test adds widthDelta to the current width, and the else branch adds it again to produce the result. That is a maximum written out by hand: the fitted width, or the width of pnlButtons if that is larger. The height has no such floor and simply takes its delta.

The Size structure already supports addition and subtraction of two sizes, so the deltas need no names of their own. The fitted size is the form size plus the difference between the picker and pnlPicker, and Math.Max applies the floor to the width alone. At equality the present test falls to the else branch and yields the sum, which is then the same number as the button panel width, so the maximum agrees there too.

The numbers in the existing comment make a good check. With a form 250 wide, a panel 242 wide and a picker 100 wide, the present code gets a delta of -142, sees that 108 is less than 200, and sets the width to 200. The new expression computes 250 + (100 - 242) = 108 and takes the larger of 108 and 200, again 200. With a picker 300 wide, the present code gets a delta of 58 and a width of 308, and the new one takes the larger of 308 and 200, which is 308.

I move this arithmetic into a private method, fitToPicker, so the constructor reads as create, fit, add. The order matters, because the measurement relies on pnlPicker still having its designer size, and the picker should land in a panel that is already right. The call therefore stays directly before pnlPicker.Controls.Add, and the comment there keeps the reason. The method's own summary says that it has to run before the picker is added, since that requirement is no longer obvious from the surrounding statements.

I considered setting ClientSize instead, which is often the more natural way to fit a form around its content. It would not be equivalent here. The floor is compared with the outer width of the form, and a client width differs from that by the borders, so the narrow case would come out differently. The comparison against the outer width may be a little generous or a little tight, but changing it is a visual decision, and this work should not make one.

The old comment also claims that growing the form by the difference makes the panel exactly fit the picker. That holds only while the floor does not apply; in the 100-wide example the panel ends up wider than the picker. I keep the explanation about docking in the summary, and the remark about the button panel sits right beside the Math.Max call, where the exception arises.

The closing handler has the more important repetition. It tests for a Cancel result together with mColorsChanged, and its else branch tests mColorsChanged again before calling updatePresentation. The same method is also called from the Yes case of the question. The flag really governs everything: when it is false, neither branch does anything. So I check it first and return, after which only the changed case remains to be thought about.

With the flag out of the way, there are three possible outcomes: save, discard, or keep the dialog open. The message box already expresses them as Yes, No and Cancel. I let a small private method, getSaveDecision, return one of those values. If the form's DialogResult is anything other than Cancel it returns Yes without asking; otherwise it returns whatever the user answers. The handler then has a single switch, with one call to updatePresentation and one assignment to e.Cancel.

Taking cases through both forms, with the flag set: closing with OK reaches the else branch today and copies, and under the new code getSaveDecision returns Yes, so the switch copies. Closing with Cancel and answering No matches neither case label today, so the form closes without a copy, and the new switch has the same two labels. Closing with Cancel and answering Cancel sets e.Cancel to true in both. With the flag clear, Cancel falls to the else branch today and does nothing, and the new handler returns at once.

One tempting shortening is to assign e.Cancel from a comparison with DialogResult.Cancel. I avoid it because it would also write false, and the present code never does. If something else has already asked for the close to be cancelled, that request should survive. Keeping the assignment inside the Cancel case preserves this. I also keep the message text, its caption and the YesNoCancel buttons exactly as they stand, with the form still passed as the owner.

In updatePresentation the loop walks the keys of the picker's colours and then looks each one up again to get its value. Enumerating the dictionary through IDictionary hands over a DictionaryEntry with both parts, so the second lookup goes away. The colors local is already declared as IDictionary, which is what makes that element type safe whatever concrete dictionary the picker returns. The merge keeps its meaning: an entry with a key the presentation has is overwritten, a new key is inserted, and other keys in the presentation are not touched.

The comments that describe the flow need to follow it. The opening description should say that fitToPicker does the resizing and that closing does nothing unless mColorsChanged is set, and the note on the flag should say what a false value means. I also notice that the places I touch only ever give this flag the value false. What raises it still has to be checked, probably around swatch selection, but that is a question of behaviour and belongs in separate work rather than in a simplification.

A test should pin the width at the floor, just above it and exactly on it, and check that the height follows the picker with no floor. For closing, it should cover both values of the flag against OK and Cancel, and each of the three answers where the question appears, verifying whether the colours are copied and whether the dialog stays open. The message box makes the latter awkward to automate, so a manual pass with the flag forced to true is probably the practical route. For the copy, one shared key, one key only in the picker and one only in the presentation are enough.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed dialog that hosts a colour picker and copies the picker's colours into a
  * presentation's custom colour table when the dialog closes. The constructor builds the picker and
- * resizes the form to fit it. The Closing handler decides whether to copy, based on how the dialog
- * was dismissed and on mColorsChanged. If the user cancelled with changes pending, it asks first.
+ * fitToPicker resizes the form around it. The Closing handler does nothing unless mColorsChanged is
+ * set. With changes pending, getSaveDecision tells whether to copy, discard or stay open; it asks
+ * the user only if the dialog was cancelled.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,9 @@
 	public sealed class CustomPaletteEditor : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Gates every copy on close; updatePresentation resets it so the colours are not copied a
-        /// second time.
+        /// Gates every copy on close: while it is false the dialog closes without a question and
+        /// without a copy. updatePresentation resets it so the colours are not copied a second
+        /// time.
         /// </summary>
         private bool mColorsChanged = false;
         private Button btnOK;
@@ -49,28 +51,9 @@
             mPicker = new ColorPicker();
             mPicker.SwatchSelectedEvent += new ColorPicker.SwatchSelected(this.picker_SwatchSelectionChanged);
 
-            // adjust window size to accomodate colour picker
-            Size size = Size;
-            // The sizes are measured before the picker is added, while pnlPicker still has its
-            // designer size of 242x174. pnlPicker is docked Fill, so growing the form by the
-            // difference makes the panel exactly fit the picker.
-            Size panelSize = pnlPicker.Size;
-            Size pickerSize = mPicker.Size;
-            int widthDelta = pickerSize.Width - panelSize.Width;
-            int heightDelta = pickerSize.Height - panelSize.Height;
-
-            // The form is never made narrower than the button panel. For example, a 250-wide form
-            // and a 100-wide picker give a delta of -142. Since 108 is less than 200, the width
-            // becomes 200.
-            if (size.Width + widthDelta < pnlButtons.Size.Width) size.Width = pnlButtons.Size.Width;
-            else size.Width += widthDelta;
-                
-            size.Height += heightDelta;
-
-            this.Size = size;
-
             // The picker is added only after resizing, so it lands in a panel that already has the
             // right size.
+            fitToPicker();
             pnlPicker.Controls.Add(mPicker);
 		}
 
@@ -96,6 +79,23 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// Resizes the form by the difference between the picker and pnlPicker. pnlPicker is docked
+        /// Fill, so it takes up that difference. Must run before the picker is added, while
+        /// pnlPicker still has its designer size of 242x174.
+        /// </summary>
+        private void fitToPicker()
+        {
+            Size fitted = Size + (mPicker.Size - pnlPicker.Size);
+
+            // The form is never made narrower than the button panel. For example, a 250-wide form
+            // and a 100-wide picker give 250 + (100 - 242) = 108. Since 108 is less than 200, the
+            // width becomes 200.
+            fitted.Width = Math.Max(fitted.Width, pnlButtons.Size.Width);
+
+            this.Size = fitted;
+        }
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -181,22 +181,27 @@
 
         private void CustomPaletteEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!mColorsChanged) return;
+
+            // No needs no case: the dialog closes and the changes are discarded.
+            switch (getSaveDecision())
+            {
+                case DialogResult.Yes: updatePresentation(); break;
+                case DialogResult.Cancel: e.Cancel = true; break;
+            }
+        }
+
+        /// <summary>
+        /// Tells what to do with changed colours on close: Yes saves them, No discards them and
+        /// Cancel keeps the dialog open.
+        /// </summary>
+        private DialogResult getSaveDecision()
+        {
             // A modal form closed with Cancel, Escape or the close box has DialogResult Cancel.
-            // Only that path asks the user: Yes saves, No closes and discards, and Cancel keeps
-            // the dialog open through e.Cancel.
-            if (this.DialogResult.Equals(DialogResult.Cancel) && mColorsChanged)
-            {
-                DialogResult result = MessageBox.Show(this, "Custom palette has been changed. Do you want to save it?", "Custom palette changed", MessageBoxButtons.YesNoCancel );
-                switch (result)
-                {
-                    case DialogResult.Yes: updatePresentation(); break;
-                    case DialogResult.Cancel: e.Cancel = true; break;
-                }
-            }
-            else
-            {
-                if (mColorsChanged) updatePresentation();
-            }
+            // Only that path asks the user; any other way of closing saves without a question.
+            if (this.DialogResult != DialogResult.Cancel) return DialogResult.Yes;
+
+            return MessageBox.Show(this, "Custom palette has been changed. Do you want to save it?", "Custom palette changed", MessageBoxButtons.YesNoCancel );
         }
 
         private void updatePresentation()
@@ -205,9 +210,9 @@
             // and keys the picker lacks are left untouched.
             IDictionary colors = mPicker.Colors;
             IDictionary pres = mPresentation.CustomColors;
-            foreach (object key in colors.Keys)
+            foreach (DictionaryEntry color in colors)
             {
-                pres[key] = colors[key];
+                pres[color.Key] = color.Value;
             }
             mColorsChanged = false;
         }
